The list of finished stops on the revisit page is only reloaded when the page appears, so someone already looking at it has to leave and come back to see current data. Please let the user pull the list down to reload it in place. A reload must not lose the user's pick: the chosen stop should be highlighted again afterwards, on a pull and when returning to the page, and the view model should be told of it again. If that stop is no longer listed, no row should be highlighted; what the view model holds then stays as it is.

The page loads its rows in exactly one place, the OnAppearing override, which calls ViewModel.UpdateItems() after the base call. The comment there says that this covers every appearance, including a return from a pushed page. What it does not cover is the time while the page stays open. The ListView has its ItemsSource bound and an ItemSelected handler attached, but nothing on it lets the user ask for newer rows, so the only way to refresh is to navigate away and back.

The second half of the need is the pick itself. The handler passes menuItem.Tag to ViewModel.SelectedStopChanged and then forgets it; the page keeps no record of which stop was chosen. After UpdateItems runs, OnAppearing does nothing about the selection. If the view model builds new StopMenuItem objects on each update, which is probable, the list's SelectedItem still refers to an object that is no longer among the rows.

That matters more once reloading is a gesture. The submit button runs ViewModel.SubmitButtonCommand, which probably acts on the last stop the view model was told about. A user who pulls to refresh and sees no highlighted row, or a stale one, can no longer tell what the button will do. So I treat keeping the pick as part of the same feature and not as an extra.

For the gesture I use what ListView already offers: IsPullToRefreshEnabled and the Refreshing event, ended with EndRefresh. The alternative is binding RefreshCommand and IsRefreshing to the view model, but that needs new members on AddRevisitStopViewModel, and UpdateItems is already callable from the page. An event handler also matches how ItemSelected is wired on the neighbouring line. A separate refresh button would need a new text and more room in a vertical layout that already holds a label, the list and the submit button.

Both routes to fresh data should behave alike, so I put the update and the restoring of the pick into one method, ReloadStops, and call it from OnAppearing and from the Refreshing handler. If only the pull restored the row, coming back from a pushed page would still drop it.

To find the row again I need something that survives a reload. The StopMenuItem reference is the wrong key, because a rebuilt list holds different objects. The row index is wrong too: a newly finished stop can shift positions, and the highlight would land on a different stop without any warning. The Tag is what the page already hands to the view model as the identity of the choice, so I remember that in a field typed as object and compare with object.Equals.

That comparison rests on one assumption I still have to check. If Tag is an identifier or the same stop object across updates, equality holds. If UpdateItems creates new tag objects that have no value equality, no row matches and the highlight is cleared. The pick held by the view model would be untouched in that case, but the feature would not do its job, so this is the first thing to verify against the view model.

Take rows tagged S1, S2 and S3, where the user taps S2. Under the present lines the handler calls SelectedStopChanged with S2, and on the next appearance UpdateItems runs and that is all. Under the new lines the handler also stores S2. On a reload, SelectedItem is first set to null, then the bound rows are searched, the row whose Tag equals S2 is found, and SelectedItem is set to it. That raises ItemSelected, so SelectedStopChanged receives S2 a second time.

I let that second notification happen on purpose. I could suppress it with a flag, but then a view model that drops its choice inside UpdateItems would disagree with the highlighted row. Repeating the same stop is probably harmless, since the method reads like a plain setter, though it is worth confirming that it neither toggles nor navigates. Setting SelectedItem to null first is what makes this reliable: if the update keeps the same StopMenuItem objects, assigning the same one again would change nothing and raise no event.

The intermediate null is safe because of how the handler is written. A null SelectedItem comes out of the as-cast as null and fails the condition, so neither the view model nor the remembered tag is touched. The restoring code now depends on this behaviour, so I extend the comment there to say so; otherwise someone could later make the handler react to deselection and break the reload without noticing.

Now suppose the user has picked S2 and the reload yields only S1 and S3. The highlight is cleared, no row matches, and nothing is selected. I do not call SelectedStopChanged with null, because the handler deliberately never passes a null tag and I have no ground for believing the view model accepts one. The remembered tag stays S2, in line with what the view model was last told, so if a later reload brings S2 back, its row is highlighted again. Before any pick has been made the field is null and the restoring method returns at once, so the first appearance only loads the rows.

Failure during a pull needs some care. The platform shows its spinner until EndRefresh is called, so an exception from UpdateItems would otherwise leave the list stuck in its refreshing state. I place EndRefresh in a finally block; the exception still propagates as it would from OnAppearing. ItemsSource is read with a null-conditional access, since the bound property may be unset before the first load.

The timing assumption is that UpdateItems has replaced or refilled Items by the time it returns. OnAppearing calls it as a plain statement and awaits nothing, which fits a synchronous method but does not prove it. If it does its work in the background, the search would run over the old rows and the spinner would stop early, so that also has to be checked. As for callers, AddUnplannedStopViewModel resolves this page through Resolver and pushes it; the constructor signature stays the same, so that keeps compiling. If the container hands out a shared page instance, an earlier pick would be highlighted again on a later visit, so I want to look at the registration too.

A test should pin down four things with a view model that rebuilds its items on every update: after picking S2 and reloading, SelectedItem is the new row tagged S2 and the view model has last been told S2; after a reload without S2, SelectedItem is null and no further notification is sent; without any pick, a reload sends no notification; and when UpdateItems throws during a pull, IsRefreshing is false afterwards. It is also worth running the first case with reordered rows, since that is where an index-based approach would go wrong.

@@ -3,9 +3,12 @@
  * with sequence, title, type and status labels, and the type and status backgrounds come from
  * bindings. Selecting a row passes the item's Tag to the view model, and a submit button at the
  * bottom runs the view model's submit command. The list is bound to the view model's Items, which
- * the page refreshes every time it appears, so rows reflect current data rather than what existed
- * at construction.
+ * the page refreshes every time it appears and whenever the user pulls the list down, so rows
+ * reflect current data rather than what existed at construction. The picked stop is remembered by
+ * its Tag and selected again after each reload, as long as it is still in the list.
  */
+using System;
+using System.Linq;
 using Ralbebex.Mobile.Ui.Core;
 using Ralbebex.Mobile.Ui.Core.Views;
 using Ralbebex.Mobile.Ui.Models;
@@ -20,6 +23,12 @@
 {
 	public class AddRevisitStopPage : MlxViewBase
 	{
+		readonly ListView _stopsListView;
+
+		// Tag of the stop last passed to the view model, or null while nothing has been picked.
+		// The Tag is kept rather than the row item, because a reload may replace the items.
+		object _selectedTag;
+
 		public AddRevisitStopViewModel ViewModel => (AddRevisitStopViewModel)XViewModel;
 
 		public AddRevisitStopPage(AddRevisitStopViewModel viewModel) : base(viewModel)
@@ -27,7 +36,8 @@
 			Title = Localization.GetString("AddStop_RevisitStop");
 			var pageLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
             pageLayout.Children.Add(CreateFieldLabel("AddRevisitedStop_FinishedStops_Label", "AddStop_FinishedStops"));
-            pageLayout.Children.Add(CreateStopsListView());
+            _stopsListView = CreateStopsListView();
+            pageLayout.Children.Add(_stopsListView);
             pageLayout.Children.Add(CreateAddButton());
 
             Content = pageLayout;
@@ -110,6 +120,10 @@
 
 			listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, $"{nameof(ViewModel.Items)}");
 			listView.ItemSelected += list_ItemSelected;
+
+			// Lets the user reload the stops without leaving the page.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += list_Refreshing;
 			return listView;
 		}
 
@@ -118,10 +132,52 @@
 			var menuItem = e.SelectedItem as StopMenuItem;
 			// Items that are not StopMenuItem, or that carry no Tag, are ignored; a deselection
 			// raises this event with a null SelectedItem, which the as-cast turns into null, so it
-			// is ignored too.
+			// is ignored too. RestoreSelectedStop relies on that when it clears the selection.
 			if (menuItem != null && menuItem.Tag != null)
 			{
+				_selectedTag = menuItem.Tag;
 				ViewModel.SelectedStopChanged(menuItem.Tag);
+			}
+		}
+
+		void list_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				ReloadStops();
+			}
+			finally
+			{
+				// Also runs when the reload fails, so the spinner never stays on.
+				_stopsListView.EndRefresh();
+			}
+		}
+
+		void ReloadStops()
+		{
+			ViewModel.UpdateItems();
+			RestoreSelectedStop();
+		}
+
+		void RestoreSelectedStop()
+		{
+			if (_selectedTag == null)
+			{
+				return;
+			}
+
+			// Clearing first drops a selection that is no longer in the list, and makes sure that
+			// ItemSelected is raised below even if the reload kept the same item objects.
+			_stopsListView.SelectedItem = null;
+
+			var menuItem = _stopsListView.ItemsSource?.OfType<StopMenuItem>()
+				.FirstOrDefault(item => object.Equals(item.Tag, _selectedTag));
+
+			// Without a match no row is selected. The tag is kept, since the view model still
+			// holds that stop and a later reload may list it again.
+			if (menuItem != null)
+			{
+				_stopsListView.SelectedItem = menuItem;
 			}
 		}
 
@@ -136,8 +192,8 @@
 		{
 			base.OnAppearing();
 			// Runs after base.OnAppearing on every appearance, including a return from a pushed
-			// page, so the list is reloaded each time.
-			ViewModel.UpdateItems();
+			// page, so the list is reloaded each time and the picked stop is selected again.
+			ReloadStops();
 		}
 	}
 }
